Fetching stock move details slows down more than it should as the list of document ids grows. For every id kept, both the detail query and the size query copy all the list text built so far, and an id that occurs several times in the request is sent to the server several times. Preparing the list should cost time in proportion to its length, and each document should appear in it once. The rows and columns returned must stay as they are, ids that are not whole numbers must still be ignored, and an empty list must still work.

GetTable and GetSize both start by turning the JSON in the "id" parameter into a comma-terminated string, which then goes into an IN list in the SQL text. Each does it with its own copy of the same loop, and the loop grows the list with s = s + id + ",". Strings are immutable, so every accepted id allocates a new string and copies everything gathered before it.

The cost therefore rises with the square of the number of ids. With 1000 six-digit ids the finished text is 7000 characters, but the passes together write about 3.5 million characters to get there, and nearly all of those strings are garbage one step later. A screen that wants both the pivot and its size columns probably calls the two methods with the same selection, so the waste would be paid twice per view.

The second cost is repetition. Nothing in the loop notices an id it has already taken, so a selection made from detail rows, where one document can occur many times, produces a statement full of repeated literals. The server has to parse each of them, although an IN list gives the same answer whether a value stands in it once or fifty times. Dropping repeats on our side is cheap and leaves the meaning of the filter alone.

I want one private method that does this work for both queries, rather than the same repair made twice. The comment in GetSize already says its filtering matches GetTable so that both cover the same documents, and a single routine makes that hold by construction. It collects into a StringBuilder, for which System.Text is already imported, and keeps a HashSet of the parsed values, which needs System.Collections.Generic. I considered a table-valued parameter or a temp table of ids, but that would reshape both statements and the parameterless Query call, which is far more than this problem calls for.

For ids "12", "34", "12" the present loop yields "12,34,12,", and the filter in GetSize becomes in (12,34,12,0). With the new routine the text is "12,34," and the filter is in (12,34,0). The same documents match, so the same rows come back. For "12", "abc", "34" both versions give "12,34,", because the value that fails long.TryParse is still skipped silently.

The comma after each id has to stay, since the SQL closes the list with a literal 0 right after the placeholder. An empty array, or one where nothing parses, still returns an empty string and so gives in (0), which is valid SQL. I append the parsed number rather than the text it came from, so " 034" goes in as 34 instead of with its space and leading zero. To the server that is the same number, and it also means "34" and "034" count as one id, which comparing the raw strings would miss. First-seen order is kept, although nothing in an IN list depends on it.

Nothing changes for callers. Both public signatures stay, the local s is still a string, and the formatting calls that consume it need no adjustment. The test library calls GetTable with a new DbBase and a parameter object, and that keeps compiling and going through the same steps. The only outward difference is that the SQL text is shorter when ids repeat or are written with extra characters such as spaces or leading zeros. The comment about the trailing comma remains true, while the remarks on which ids are kept belong with the shared routine now.

A test should pin the filter more than the speed. Useful cases are a list with a repeated id, which must return exactly what the list without the repeat returns from both methods, a list mixing numeric and non-numeric ids, and an empty array. A long list, say several thousand ids, is worth including to confirm that all of them reach the statement, but I would not assert a timing, because that would make the test depend on the machine it runs on.

@@ -6,6 +6,7 @@
  * distinct size ids of the same lines ordered by showorder, so its rows line up with the pivot's
  * size columns.
  */
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -16,21 +17,7 @@
     {
         public DbArray GetTable(DbBase db, CloudParamEntity p)
         {
-            // The "id" parameter holds a JSON array of objects, each carrying its own "id" member,
-            // and every element is read the same way.
-            DbArray arry = JsonHelper.JsonToDbArray(p.Get("id").Value);
-            string s = "";
-            foreach (DbObject item in arry)
-            {
-                string id = item.GetString("id");
-                long value;
-                // Only ids that parse as a long are appended, each followed by a comma; any other
-                // value is dropped without notice.
-                if (long.TryParse(id, out value))
-                {
-                    s = s + id + ",";
-                }
-            }
+            string s = ReadIdList(p);
             var dba = new SqlBuilderEntity(db);
             // The trailing comma is closed by the literal 0 after {0}: ids 12 and 34 give "in (
             // 12,34,0 )", and an empty list gives "in ( 0 )". The batch fills #main and builds the
@@ -78,17 +65,7 @@
         {
             // The id filtering is the same as in GetTable, so both queries cover the same
             // documents.
-            DbArray arry = JsonHelper.JsonToDbArray(p.Get("id").Value);
-            string s = "";
-            foreach (DbObject item in arry)
-            {
-                string id = item.GetString("id");
-                long value;
-                if (long.TryParse(id, out value))
-                {
-                    s = s + id + ",";
-                }
-            }
+            string s = ReadIdList(p);
             var dba = new SqlBuilderEntity(db);
             // DISTINCT over sizeid and showorder returns one row per distinct pair, ordered for
             // display by showorder.
@@ -104,6 +81,24 @@
                                      ORDER BY size.showorder",s));
             return dba.Query(new { });
         }
+        // The "id" parameter holds a JSON array of objects, each carrying its own "id" member.
+        // Only ids that parse as a long are returned, each once and followed by a comma; any other
+        // value is dropped without notice.
+        private static string ReadIdList(CloudParamEntity p)
+        {
+            DbArray arry = JsonHelper.JsonToDbArray(p.Get("id").Value);
+            HashSet<long> seen = new HashSet<long>();
+            StringBuilder ids = new StringBuilder();
+            foreach (DbObject item in arry)
+            {
+                long value;
+                if (long.TryParse(item.GetString("id"), out value) && seen.Add(value))
+                {
+                    ids.Append(value).Append(',');
+                }
+            }
+            return ids.ToString();
+        }
 
     }
 }
